The game screen's starting panel layout (view, header/footer, item icons and misc panels shown; zoom, zoom-item, hint/help and talk hidden) can only be set up once, when the game panel wakes. Any script that needs to put the screen back to that starting state has to repeat the eight visibility settings and risks drifting out of sync. Other scripts should be able to restore that exact layout on demand.

Today the starting visibility of the eight game panels is written out inline at the end of Awake. goPanel1, goPanel5, goPanel6 and goPanel8 are set active, and goPanel2 (Zm), goPanel3 (ZmItem), goPanel4 (Hint&Help) and goPanel7 (Talk) are set inactive. The panel fields are public, and the controllers already reach into GameMng for shared state (ItemCtrl and StgBase read iMaxItemNum, strPrefabPathCommon and so on). So other scripts can toggle the panels, but they have no single place that says what the initial layout is. A stage or controller that wants to close every overlay and return to the plain view would have to copy all eight SetActive calls. If someone later changes which panels start visible, those copies would silently disagree with Awake.

The fix is to move those eight calls into one public method on GameMng and have Awake call it. Awake then behaves exactly as before, because it runs the same eight calls in the same order at the same point, after goAllNone is looked up. Any later caller gets the identical layout. I considered a serialized array of initial visibility flags that could be set in the inspector. That would mean a new stored field on the scene object and an indexing scheme over eight separately named panel fields. It adds complexity and asks for no new behaviour. A plain method keeps the layout defined in code, where it lives now.

I am deliberately leaving bZm and bZmItem untouched. They probably track whether the zoom and zoom-item views are open, and a caller that resets the screen after closing a zoom may also want them cleared. But clearing them inside the method would change what Awake does, since those public fields are serialized, and it would mix panel layout with zoom bookkeeping that the zoom controller likely owns. The method only restores visibility, and its summary says so. The Japanese comment that describes the block moves with the calls so it still sits beside them.

There is one edge case. memRelease nulls goPanel1 through goPanel8. Calling the new method after release would throw a null reference, just as touching any other released field would, and the existing summary on memRelease already says the component must not be used afterwards. Before Awake the fields are also unset, but nothing outside GameMng can usefully call it that early.

For example, suppose a zoom is open, so goPanel2 is active, and the talk panel is showing, so goPanel7 is active. Calling the method leaves goPanel1, goPanel5, goPanel6 and goPanel8 active and goPanel2, goPanel3, goPanel4 and goPanel7 inactive. At scene start, Awake produces exactly the same states as the current inline code. A test should check both cases: a fresh Awake gives that pattern, and after goPanel2 and goPanel7 are forced active, one call restores the same pattern.

@@ -132,15 +132,7 @@
         bmFRight = goFRight.GetComponent<BtnMng>();
         goAllNone = goPanel8.transform.FindChild("AllNone").gameObject;
 
-        // 初期非表示ゲームで使用する本パネル
-        goPanel1.SetActive(true);
-        goPanel2.SetActive(false);
-        goPanel3.SetActive(false);
-        goPanel4.SetActive(false);
-        goPanel5.SetActive(true);
-        goPanel6.SetActive(true);
-        goPanel7.SetActive(false);
-        goPanel8.SetActive(true);
+        resetPanelView();
     }
     void Start()
     {
@@ -185,6 +177,24 @@
                 gcStg8.StgBaseAwake();
                 break;
         }
+    }
+    /// <summary>
+    /// Puts the eight game panels back to the visibility they start with: view, header/footer,
+    /// item icon and etc panels shown; zoom, zoom item, hint/help and talk panels hidden.
+    /// Only visibility changes; bZm and bZmItem are left as they are. Must not be called after
+    /// memRelease, as the panel references are null by then.
+    /// </summary>
+    public void resetPanelView()
+    {
+        // 初期非表示ゲームで使用する本パネル
+        goPanel1.SetActive(true);
+        goPanel2.SetActive(false);
+        goPanel3.SetActive(false);
+        goPanel4.SetActive(false);
+        goPanel5.SetActive(true);
+        goPanel6.SetActive(true);
+        goPanel7.SetActive(false);
+        goPanel8.SetActive(true);
     }
     /// <summary>
     /// Only stage 6 has extra footer handling; any other stage does nothing. Relies on Start having
